The `--test-pdf` command can only ever print one built-in sample page, and it always takes Chromium from a fixed `chromium-bundle` folder. That makes it useless for checking how a real document converts, or for trying a bundle kept elsewhere. It should optionally accept `--html girdi.html` and `--bundle klasor` after the output path, in any order and any letter case. A plain call with only an output path must work as before. A missing output path, a missing value, or an unknown or repeated option should print a usage line and exit with code 2, not be ignored or open the desktop window.

The trial command today recognises `--test-pdf` only when at least two arguments are present. It then fetches Chromium into the literal folder `chromium-bundle` and builds an HTML string in place: a heading and a small table with one data row, Deneme and 1.234,56 TL. That string goes to the renderer, and the result is written to `args[1]`. Nothing after `args[1]` is looked at in these lines, so the command proves that the engine starts and little else.

Two things follow from that. Whoever wants to know why a particular document converts badly cannot feed it in, and whoever keeps a bundle in another folder cannot point the trial at it. There is also a quieter problem in the condition itself. With `--test-pdf` alone the length is 1, the block is skipped, and the process carries on towards the default body, which the class summary says is the desktop shell. A console command with a forgotten path should answer on the console.

I want named options and not extra positional arguments. A third and fourth position would force someone who only wants another bundle folder to supply an HTML file as well, and a swapped pair would be hard to notice. With `--html` and `--bundle` each is independent, and the output path stays exactly where it is now, so the short form keeps its meaning. The options are collected in a dictionary with a case-insensitive comparer, which matches how the switch itself is compared and also catches `--html` and `--HTML` given together as a repeat.

The shape of a valid call is simple: the switch, the output path, then name and value pairs. The total count is therefore always even and at least 2, and one check on the length covers both a missing path and a dangling option. Inside the loop only the two known names are accepted, and `TryAdd` refuses a second occurrence. Anything that fails prints the usage line and returns 2, before any file is read or any fetch begins.

Take `--test-pdf out.pdf --html fatura.html`. The present lines ignore the last two arguments and put the sample table into out.pdf, which is misleading because it looks like success. With the new lines the length is 4, the pair is stored, and the text of fatura.html is what gets rendered, still with the bundle in `chromium-bundle`. Take `--test-pdf out.pdf --html` instead: today that also gives the sample, while afterwards the length of 3 is odd, so the usage line appears and the exit code is 2. Plain `--test-pdf out.pdf` has length 2, stores no options and uses the same sample and the same folder as now.

The order of work inside the block changes slightly. At present the fetch comes first, which is harmless with a fixed string. Once a file can be named, a mistyped path should not cost a download, so I read the HTML before asking for Chromium. The sample markup stays where it is as the starting value, and a given file simply replaces it. The value returned by the fetch is still what is handed to the renderer as the executable.

Being strict does alter one tolerated habit: stray arguments after the output path are ignored today and will now be refused. I accept that, because a misspelt `--htlm` that silently produces the sample is worse than a usage line. One oddity remains. `--test-pdf --html` has an even length of 2, so `--html` is taken as the output file name, just as it is today. I leave that alone, since a file name may legally begin with dashes and the rule stays easy to explain.

Two limits of the input are worth knowing. `File.ReadAllText` assumes UTF-8 unless a byte order mark says otherwise, so a page saved in an old Turkish code page will show wrong letters. The renderer also receives a string and not a location, so relative images and stylesheets probably do not resolve; that still has to be checked with a real document. Other parts of the program read `Program.IsServiceMode` and `Program.ServiceName`, and both keep their declarations, so nothing changes for them.

A test should pin the argument rules first, since they need no Chromium: the switch alone, an odd count, an unknown name and a repeated name differing only in case must all give 2. A second group, with a bundle available, should check that the short form still renders the sample, that either option works without the other, and that swapping their order makes no difference. A nonexistent HTML path should fail without the bundle folder being touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Serilog;
 using alvatix.Audit;
 
@@ -7,10 +8,14 @@
 /// Giriş noktası. Tek yürütülebilir iki gövde taşır:
 /// - Masaüstü (varsayılan): WPF shell.
 /// - Servis (--service): Çekirdek.
+/// Konsol komutları (ör. --test-pdf) iki gövdeyi de başlatmadan çalışıp çıkar.
 /// </summary>
 public static class Program
 {
     public const string ServiceName = "AlvaTix";
+    private const string DefaultBundleDir = "chromium-bundle";
+    private const string TestPdfUsage =
+        "Kullanim: --test-pdf cikti.pdf [--html girdi.html] [--bundle klasor]";
     public static bool IsServiceMode { get; private set; }
 
     /// <summary>
@@ -42,17 +47,27 @@
             }
         }
 
-        // Deneme PDF'i üret: `alvatix --test-pdf cikti.pdf`
-        if (args.Length >= 2 && args[0].Equals("--test-pdf", StringComparison.OrdinalIgnoreCase))
+        // Deneme PDF'i üret: `--test-pdf cikti.pdf [--html girdi.html] [--bundle klasor]`
+        if (args.Length > 0 && args[0].Equals("--test-pdf", StringComparison.OrdinalIgnoreCase))
         {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!TryReadTestPdfOptions(args, options))
+            {
+                try { Console.Error.WriteLine(TestPdfUsage); } catch { }
+                return 2;
+            }
             try
             {
-                // The bundle folder is fixed here, and the value returned by the fetch is passed
-                // to the renderer as the executable to use.
-                var exe = HtmlToPdfRenderer.FetchChromiumToAsync("chromium-bundle").GetAwaiter().GetResult();
+                // Built-in sample page, used unless --html names a file.
                 var html = "<html><head><meta charset='utf-8'></head><body style='font-family:sans-serif'>" +
                     "<h1>alvatix PDF TEST</h1><table border='1' cellpadding='6'>" +
                     "<tr><th>Kalem</th><th>Tutar</th></tr><tr><td>Deneme</td><td>1.234,56 TL</td></tr></table></body></html>";
+                // Read before the fetch, so that a wrong path fails without starting a download.
+                if (options.TryGetValue("--html", out var htmlPath))
+                    html = System.IO.File.ReadAllText(htmlPath);
+                // The value returned by the fetch is passed to the renderer as the executable to use.
+                var bundleDir = options.TryGetValue("--bundle", out var dir) ? dir : DefaultBundleDir;
+                var exe = HtmlToPdfRenderer.FetchChromiumToAsync(bundleDir).GetAwaiter().GetResult();
                 var p = HtmlToPdfRenderer.RenderWithExeAsync(html, exe).GetAwaiter().GetResult();
                 // Overwrites any existing file at the given path with the rendered PDF bytes.
                 System.IO.File.WriteAllBytes(args[1], p);
@@ -73,6 +88,24 @@
         return ServiceHost.Run(args);
     }
 
+    /// <summary>
+    /// Collects the --html and --bundle values that follow the output path of --test-pdf.
+    /// Returns false when the output path or a value is missing, or when an option is unknown
+    /// or repeated.
+    /// </summary>
+    private static bool TryReadTestPdfOptions(string[] args, Dictionary<string, string> options)
+    {
+        // Switch, output path, then name/value pairs: a valid call always has an even count.
+        if (args.Length < 2 || args.Length % 2 != 0) return false;
+        for (var i = 2; i < args.Length; i += 2)
+        {
+            var known = args[i].Equals("--html", StringComparison.OrdinalIgnoreCase)
+                     || args[i].Equals("--bundle", StringComparison.OrdinalIgnoreCase);
+            if (!known || !options.TryAdd(args[i], args[i + 1])) return false;
+        }
+        return true;
+    }
+
     /// <summary>Masaüstü shell: WPF uygulama döngüsü.</summary>
     private static int RunDesktop()
     {
